Opening or saving a protocol can lose work when the file operation fails. Opening a bad or missing file empties the script before anything is read. Saving under the name a protocol was opened from deletes the old file before the new one is written, and overwriting after the prompt has no protection either. A failed open should leave the loaded script and selected index as they were. A failed save should leave the previous file intact and raise an error, even if no data was written. Loading the default protocol should append all its records or none.

The script in memory and the protocol file on disk are the two copies of a user's work, and the present code gives each of them up before its replacement exists. Both faults have one cause: a destructive step runs ahead of the step that can fail. I want to reverse that order everywhere a protocol is read or written, and leave prompts, names and file shape alone.

OpenProtocol resolves the directory, calls Script.Clear, sets ProtocolIndex to 0 and only then calls ReadProtocolFile. The comment there says it outright: if the read throws, the script stays cleared. The records are also appended one at a time, so a failure in SetCurrProtocolSerobj on a later record leaves a partly filled script that matches neither the old file nor the new one.

Take a script of three protocols with ProtocolIndex at 2, and a read that throws. Under the present lines the exception reaches the caller with Script.Count at 0 and the index at 0. Under the new lines the same exception reaches the caller, but Script.Count is still 3 and the index is back at 2. Instrument sizes its command array from Script.Count, so an emptied script is something the rest of the program really does act on.

The cure for reading is to build the whole result in a separate list and touch the script only when that list is complete. I put the loop in one private helper, LoadProtocols, which takes the Protocol that does the reading as an argument. That matters because OpenProtocol reads through the field while SetDefault reads through its own parameter of the same name, and I do not want to change which object does the work in either case.

On success I clear the existing list and use AddRange on it instead of assigning a new ArrayList to Script. Script is public, so other code may be holding the list itself, and keeping the same instance means such a holder sees the new contents just as it does now. A file that yields no records still gives an empty script, as today, because that is a successful read.

The index needs a little care. I still set it to 0 before the read, since ReadProtocolFile receives the ProtocolInfo and I would rather it saw the same value as now. On failure I put the earlier value back only when it fits the script that was kept. If a caller passes an info with index 5 while the script holds three entries, restoring 5 would hand back an index that points past the end, so it stays at 0, which is what a failed open leaves today.

SetDefault has a smaller version of the same problem. It swallows every failure, so if the second of two records cannot be wrapped, the first has already been added and nobody is told. With the shared helper the records go in together or not at all. The swallowing stays, and so does the fact that it appends without clearing.

SaveCurrentProtocol is the more serious half. When protocolInfo.Name equals currentFileName it calls File.Delete on the target before the records are even gathered, and the write comes at the very end. With the name Wash for both, a full disk during the write means Wash.xml is gone and at best a fragment stands in its place. Under the new lines the fragment is Wash.xml.saving, it is removed if possible, and Wash.xml keeps its old content.

The deletion also served to skip the prompt for the file's own name, so the condition has to keep that meaning. Asking only when the name differs from currentFileName and the file exists gives the same three outcomes: the own name saves silently, a free name saves silently, and another existing name brings up the dialog, where only No stops the save.

I considered moving the old file aside first and writing straight to the final name. It needs less code, but a crash in the middle of the write leaves a broken file under the real name. Writing the new file beside the target and swapping it in afterwards keeps the real name valid for the whole of the slow part. SaveNewProtocol goes through the same path, since a Yes in its overwrite prompt exposes an existing file to the same risk.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires a destination. I pass Replace a backup name on purpose: if the swap stops halfway, the old file may exist only under that name, and the catch can then move it back. Cleaning up either helper file is allowed to fail silently, since a leftover must neither hide the real exception nor turn a finished save into a failed one.

I cannot assume that XMLUtility.SerializeData always throws when it fails; it may report the trouble and return. So before the swap I check that the temporary file exists and is not empty, and raise an IOException otherwise. This is a change callers can notice: SaveNewProtocol would return true today after such a silent failure and now throws. It also remains to be checked that SerializeData accepts a path ending in something other than .xml, which it probably does.

Some things stay as they are. SaveCurrentProtocol stamps the label and the User category on the records in memory before writing, and a failed write does not undo that; a successful save leaves the same values, so I see little harm. After a failed open, the ProtocolInfo still carries the name of the file that could not be read, and whether the caller resets it needs checking. The same goes for whether ReadProtocolFile alters the Protocol it is called on.

Tests should pin the failure paths. Load a script, open a name that does not exist, and assert that the exception escapes while the count, entries and index are unchanged; repeat with an index too large for the script and expect 0. For saving, hold the existing target open without sharing, save over it, and assert that an exception comes out, that its bytes are unchanged, and that no .saving file remains. A plain save followed by an open should still round-trip, with neither helper file left in the folder.

@@ -2,9 +2,10 @@
  * Keeps the in-memory script, an ArrayList of Protocol objects, and moves it to and from XML
  * protocol files. It also resolves the folders for protocols, results, the archive and a USB
  * drive. The constructor puts one default Protocol into the script so that GetProtocol and the
- * indexer have an entry before any file is opened. OpenProtocol clears the script and refills it
- * from ReadProtocolFile; SetDefault appends to it; SaveCurrentProtocol writes the whole script;
- * SaveNewProtocol writes one protocol. The local folder getters create missing folders and report
+ * indexer have an entry before any file is opened. OpenProtocol replaces the script, and SetDefault
+ * appends to it, only after every record of the file has been read. SaveCurrentProtocol writes the
+ * whole script; SaveNewProtocol writes one protocol. Both write a temporary file first and then
+ * swap it in, so a failed save keeps the old file. The local folder getters create missing folders and report
  * failures in a message box, while the USB lookup throws when the drive root is missing.
  */
 using System;
@@ -43,6 +44,16 @@
 		private const int maxDataFiles = 50;
 
 		private string fileExtension = ".xml";
+
+		/// <summary>
+		/// Added to the full name of a protocol file while its new content is being written.
+		/// </summary>
+		private const string savingExtension = ".saving";
+
+		/// <summary>
+		/// Added to the full name of the old protocol file while the new one takes its place.
+		/// </summary>
+		private const string replacedExtension = ".replaced";
 
 		private string browsedPath = "";
 
@@ -132,41 +143,42 @@
 
       public void OpenProtocol(ProtocolInfo protocolInfo) 
       {
-         // The directory is resolved, and created if needed, before the script is cleared. The
-         // index is reset to 0 so GetProtocol points at the first loaded protocol.
+         // The directory is resolved, and created if needed, before anything is read. The index
+         // is reset to 0 so GetProtocol points at the first loaded protocol.
          DirectoryInfo directory = GetProtocolDirectory(protocolInfo);
-         Script.Clear();
+         int previousIndex = protocolInfo.ProtocolIndex;
 
 			protocolInfo.ProtocolIndex = 0;
 
-			List<ProtocolSerializable> prots = new List<ProtocolSerializable>();
-			// Each record returned by ReadProtocolFile is wrapped in a new Protocol and appended
-			// in list order. If the read throws, the script stays cleared.
-			prots = protocol.ReadProtocolFile(directory, protocolInfo);
-			Protocol newProtocol;
-			foreach (ProtocolSerializable ps in prots)
-			{
-				newProtocol = new Protocol();
-
-				newProtocol.SetCurrProtocolSerobj(ps);
-
-				Script.Add(newProtocol);
-			}
-
+			ArrayList loaded;
+			try
+			{
+				loaded = LoadProtocols(protocol, directory, protocolInfo);
+			}
+			catch
+			{
+				// The script has not been touched. The earlier index goes back only if it fits
+				// that script; otherwise it stays at 0.
+				if (previousIndex > 0 && previousIndex < Script.Count)
+				{
+					protocolInfo.ProtocolIndex = previousIndex;
+				}
+				throw;
+			}
+
+			// The same list object is refilled, so code that holds Script sees the new entries.
+			Script.Clear();
+			Script.AddRange(loaded);
       }
 
 		public void SaveCurrentProtocol(ProtocolInfo protocolInfo, string currentFileName)
 		{
 			DirectoryInfo directory = GetProtocolDirectory(protocolInfo);
 			string fullname = directory.FullName + "\\" + protocolInfo.Name + fileExtension;
-			// Saving under the name the file was opened from deletes the old file without asking.
+			// Saving under the name the file was opened from replaces the old file without asking.
 			// Any other name that already exists shows the overwrite dialog, and only a No answer
 			// stops the save.
-			if (protocolInfo.Name == currentFileName)
-			{
-				File.Delete(fullname);
-			}
-			else if (File.Exists(fullname))
+			if (protocolInfo.Name != currentFileName && File.Exists(fullname))
 			{
 				DialogFrm dialog = new DialogFrm();
 				dialog.Show("New Protocol", "Protocol named " + protocolInfo.Name + " already exists. Overwrite?", -1, DialogButtons.YesNo, null);
@@ -194,8 +206,9 @@
 				prots.Add(temp.GetCurrProtocolSerobj());
 			}
 
-			// All records go into one file, written as a list.
-			XMLUtility.SerializeData(fullname, prots);
+			// All records go into one file, written as a list. The old file stays in place until
+			// the new one is complete.
+			WriteProtocolFile(fullname, prots);
 		}
 
 		public bool SaveNewProtocol(Protocol prot, ProtocolInfo protocolInfo) 
@@ -225,8 +238,88 @@
 			// produces.
 			prots.Add(prot.GetCurrProtocolSerobj());
 
-			XMLUtility.SerializeData(fullname, prots);
+			WriteProtocolFile(fullname, prots);
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a protocol file and wraps each record in a new Protocol, in list order. The
+		/// script is not touched, so a failure here loses nothing that is already loaded.
+		/// </summary>
+		private ArrayList LoadProtocols(Protocol reader, DirectoryInfo directory, ProtocolInfo protocolInfo)
+		{
+			ArrayList loaded = new ArrayList();
+			List<ProtocolSerializable> prots = reader.ReadProtocolFile(directory, protocolInfo);
+			foreach (ProtocolSerializable ps in prots)
+			{
+				Protocol newProtocol = new Protocol();
+				newProtocol.SetCurrProtocolSerobj(ps);
+				loaded.Add(newProtocol);
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Writes the records to a temporary file beside the target and swaps it in once it is
+		/// complete. Throws when the write fails or produces no data.
+		/// </summary>
+		private void WriteProtocolFile(string fullname, List<ProtocolSerializable> prots)
+		{
+			string savingName = fullname + savingExtension;
+			try
+			{
+				// An interrupted save may have left a temporary file behind.
+				File.Delete(savingName);
+				XMLUtility.SerializeData(savingName, prots);
+
+				FileInfo written = new FileInfo(savingName);
+				if (!written.Exists || written.Length == 0)
+				{
+					throw new IOException("Unable to write protocol file: " + fullname);
+				}
+				SwapProtocolFile(savingName, fullname);
+			}
+			catch
+			{
+				DeleteLeftover(savingName);
+				throw;
+			}
+		}
+
+		private void SwapProtocolFile(string savingName, string fullname)
+		{
+			// File.Replace needs an existing target, so a new name is a plain move.
+			if (!File.Exists(fullname))
+			{
+				File.Move(savingName, fullname);
+				return;
+			}
+
+			string replacedName = fullname + replacedExtension;
+			try
+			{
+				File.Replace(savingName, fullname, replacedName);
+			}
+			catch
+			{
+				// A swap that stops halfway can leave the old file under the backup name only.
+				if (!File.Exists(fullname) && File.Exists(replacedName))
+				{
+					File.Move(replacedName, fullname);
+				}
+				throw;
+			}
+			DeleteLeftover(replacedName);
+		}
+
+		private void DeleteLeftover(string filename)
+		{
+			// A leftover that cannot be deleted must not change the outcome of the save.
+			try
+			{
+				File.Delete(filename);
+			}
+			catch {}
 		}
 
       public DirectoryInfo GetProtocolDirectory(ProtocolInfo protocolInfo)
@@ -274,24 +367,14 @@
       {
          // Forces the factory category, so the folder is the one beside the assembly, and reads
          // the file named "Protocol". The records are appended to the script without clearing it,
-         // and any failure in the read is swallowed.
+         // all of them or none, and any failure in the read is swallowed.
          protocolInfo.Category = ProtocolCat.Factory;
          DirectoryInfo dataDirectory = GetProtocolDirectory(protocolInfo);
 	 		GetFiles(dataDirectory);
          protocolInfo.Name = "Protocol";
          try
          {
-            List<ProtocolSerializable> prots = new List<ProtocolSerializable>();
-            prots = protocol.ReadProtocolFile(dataDirectory, protocolInfo);
-            Protocol newProtocol;
-            foreach (ProtocolSerializable ps in prots)
-            {
-               newProtocol = new Protocol();
-
-               newProtocol.SetCurrProtocolSerobj(ps);
-
-               Script.Add(newProtocol);
-            }
+            Script.AddRange(LoadProtocols(protocol, dataDirectory, protocolInfo));
          }
          catch {}
       }
